MUSSIP_TESMIK spells out its 23 arguments three times over: 23 identical required-value declarations, 23 numbered locals, and a hand-typed 25-entry payload. The fixed 0 is spliced in among the numbered names, and only a comment explains where it goes. Changing the argument count, or checking that the 0 sits in the right place, means counting lines by eye. That is easy to get wrong, and a mistake would shift every later value without any error. I want the argument count and the position of the spliced 0 stated once. The payload sent to "Nsiptesmik" must stay exactly the same.

Today the function describes its shape by repetition. FunctionParameters returns an array literal with 23 copies of `new ParameterInfo(ParameterType.Value, p)`. EvaluateFunction declares `prm1` to `prm23` from `parameters[0]` to `parameters[22]`. It then builds the payload for `GetFormulaResult("Nsiptesmik", ...)` by listing `"6"`, `prm1` to `prm21`, a literal `0`, then `prm22` and `prm23`. The three places agree only because someone typed them to agree. The comments say as much: one warns that adding or removing an entry needs a matching change elsewhere, and another tells the reader to "keep the 0 in place".

The real information is small. There are 23 required value arguments. The payload is a leading "6", then the arguments in order, with a 0 inserted at payload index 22. Everything else is bookkeeping. When the bookkeeping is spread over nearly fifty near-identical lines, a missing `prm14` or a doubled line is hard to spot. A slip in the payload list would not fail at all; it would just send shifted values to the server.

I want each fact in one place: a private constant for the argument count and a private constant for the payload index of the spliced 0. Both declaration and evaluation then derive from these. FunctionParameters fills an array of `ArgumentCount` entries in a loop, all with the same shared Required attribute. It still builds a new array on every call, as the literal did, so anything that reads the property sees the same result.

For the payload I considered two options. The first reads all arguments into an array and then copies slices around the 0. The second grows a list, starting with "6", and adds the 0 when the list reaches the splice index. I prefer the list. The constant then reads as what it is, a payload position, which is how the existing comment already talks about it ("index 22 is a fixed 0"). The slice version would need separate arithmetic on argument positions and payload positions, and that mix of two index spaces is the confusion the old comment warns about.

The loop runs `i` from 0 to `ArgumentCount - 1`. Before adding `GetParameterValue(parameters[i])` it checks whether `payload.Count` equals `FixedZeroPayloadIndex`; if so it adds the 0 first. `List<T>` already comes from System.Collections.Generic, which the file imports. `ToArray()` gives the `object[]` that the call received before, so `GetFormulaResult` sees the same argument type whether it declares a plain array or a params array. The 0 is still a boxed `int`, as it was in the old array initializer, so no type changes on the wire.

Here is the walk-through. The list starts with one entry, "6". After `i = 20` it holds "6" and the first 21 arguments, so its count is 22. At `i = 21` the count equals `FixedZeroPayloadIndex`, so the 0 goes in at index 22 and the 22nd argument at index 23. At `i = 22` the count is 24, so the 23rd argument lands at index 24. The list ends with 25 entries, which matches the `ArgumentCount + 2` capacity I give it.

A concrete input makes this clearer. Take arguments 1, 2, …, 23. The present lines send "6", 1 through 21, then 0, 22, 23. The new lines send the same sequence, because the check fires exactly once, when 21 arguments have been added.

The splice condition is an equality check on a growing count, so it can fire at most once. If `FixedZeroPayloadIndex` were ever set beyond the last slot the loop reaches, the 0 would silently not appear. At 22, with 23 arguments, it is well inside the range. I note this in the comment on FunctionParameters: the splice index is measured in payload positions and should be checked whenever the count changes.

The order of evaluation barely changes. Before, all 23 `GetParameterValue` calls ran first and the array was built afterwards. Now each call's result is added right away. The calls still happen in order from index 0 to 22, and no other work runs between them except the count check and appending values to the list, including the constant 0. So any ordering that `GetParameterValue` might probably depend on is kept. If `parameters` held fewer than 23 entries, the indexer would throw on the first missing index, as the fixed `parameters[n]` reads did before. The Required attributes should probably keep the spreadsheet engine from ever calling with fewer.

Nothing public changes. FunctionName, the constructor signature, the override signatures and the "Nsiptesmik" name all stay. DorlevelFormulaCalculator keeps constructing the function with the same three arguments. The new constants are private, so no other file can come to depend on them.

Three comments become false and need rewriting. The FunctionParameters summary talks about `prmn` locals that no longer exist. The EvaluateFunction summary names fixed indexes 0 to 22. The payload comment enumerates `prm` names. I rewrite each to describe the count, the leading "6" and the spliced 0 in terms of the constants, and I keep the concrete positions 1–21, 22, and 23–24 so a reader can still check the layout at a glance. The file header stays accurate: it says arguments are converted with GetParameterValue and that a "6" and a fixed 0 are spliced in.

A test should pin down the exact payload. Call EvaluateFunction with 23 distinct values through a client stub that records the array. Assert that the array has 25 entries, that entry 0 is "6", that entry 22 is the integer 0, and that entries 1–21 and 23–24 hold the arguments in order. A second assertion should check that FunctionParameters returns 23 entries, all `ParameterType.Value` and Required, so the declared arity and the evaluated arity cannot drift apart.

@@ -16,10 +16,18 @@
     {
         public override string FunctionName => "MUSSIP_TESMIK";
 
+        // Number of spreadsheet arguments the function takes; drives both the declaration and
+        // the evaluation, so the two cannot disagree.
+        private const int ArgumentCount = 23;
+
+        // Payload position of the fixed 0 that is spliced in between the 21st and 22nd arguments.
+        // Measured in payload positions, which are offset by the leading "6".
+        private const int FixedZeroPayloadIndex = 22;
+
         /// <summary>
-        /// Array order is argument order: entry n describes the nth spreadsheet argument, and
-        /// EvaluateFunction reads parameters[n-1] into prmn. Adding or removing an entry needs the
-        /// matching change in EvaluateFunction and in its payload.
+        /// Declares ArgumentCount required value arguments in argument order. EvaluateFunction reads
+        /// the same count, so changing ArgumentCount changes both; check FixedZeroPayloadIndex too,
+        /// since it is a payload position and does not move by itself.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
@@ -27,31 +35,12 @@
             {
                 // One shared Required attribute, so none of the arguments is optional.
                 var p = ParameterAttributes.Required;
-                return new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p),
-                    new ParameterInfo(ParameterType.Value, p)
-                };
+                var infos = new ParameterInfo[ArgumentCount];
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    infos[i] = new ParameterInfo(ParameterType.Value, p);
+                }
+                return infos;
             }
         }
 
@@ -60,43 +49,26 @@
         }
 
         /// <summary>
-        /// Reads parameters by fixed indexes 0 to 22, matching the 23 entries of
+        /// Reads parameters 0 to ArgumentCount - 1 in order, matching the entries of
         /// FunctionParameters.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var prm1 = GetParameterValue(parameters[0]);
-            var prm2 = GetParameterValue(parameters[1]);
-            var prm3 = GetParameterValue(parameters[2]);
-            var prm4 = GetParameterValue(parameters[3]);
-            var prm5 = GetParameterValue(parameters[4]);
-            var prm6 = GetParameterValue(parameters[5]);
-            var prm7 = GetParameterValue(parameters[6]);
-            var prm8 = GetParameterValue(parameters[7]);
-            var prm9 = GetParameterValue(parameters[8]);
-            var prm10 = GetParameterValue(parameters[9]);
-            var prm11 = GetParameterValue(parameters[10]);
-            var prm12 = GetParameterValue(parameters[11]);
-            var prm13 = GetParameterValue(parameters[12]);
-            var prm14 = GetParameterValue(parameters[13]);
-            var prm15 = GetParameterValue(parameters[14]);
-            var prm16 = GetParameterValue(parameters[15]);
-            var prm17 = GetParameterValue(parameters[16]);
-            var prm18 = GetParameterValue(parameters[17]);
-            var prm19 = GetParameterValue(parameters[18]);
-            var prm20 = GetParameterValue(parameters[19]);
-            var prm21 = GetParameterValue(parameters[20]);
-            var prm22 = GetParameterValue(parameters[21]);
-            var prm23 = GetParameterValue(parameters[22]);
+            // The payload has ArgumentCount + 2 entries: "6" first, then the arguments in order,
+            // with a fixed 0 added once the payload reaches FixedZeroPayloadIndex. That puts the
+            // 1st–21st arguments at indexes 1–21, the 0 at 22, and the 22nd and 23rd arguments at
+            // 23 and 24.
+            var payload = new List<object>(ArgumentCount + 2) { "6" };
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                if (payload.Count == FixedZeroPayloadIndex)
+                {
+                    payload.Add(0);
+                }
+                payload.Add(GetParameterValue(parameters[i]));
+            }
 
-            // The payload has 25 entries. Index 0 is "6", indexes 1–21 are prm1–prm21, index 22 is
-            // a fixed 0, and indexes 23–24 are prm22 and prm23. So the 22nd spreadsheet argument
-            // lands at payload index 23, not 22. Keep the 0 in place when editing, or every later
-            // value shifts by one.
-            var result = GetFormulaResult("Nsiptesmik", new object[]
-            {
-                "6",prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8, prm9, prm10, prm11, prm12, prm13, prm14, prm15, prm16, prm17, prm18, prm19, prm20, prm21, 0, prm22, prm23
-            });
+            var result = GetFormulaResult("Nsiptesmik", payload.ToArray());
 
             // The value from GetFormulaResult is returned unchanged as the cell result.
             return result;
